The device tree in the system setup dialog can only be worked through the small icon-only toolbar above it. Setting a master, resetting to default, and linking slave start or stop to the master all mean hunting for a 23-pixel icon. Right-clicking a device should offer the same four actions as labelled menu entries, with the same icons. They should behave exactly like the toolbar buttons, including being greyed out when those are disabled.

Today the four device actions live only in toolStrip1. The buttons tsb_SetChannelAsMaster, tsb_ReinitializeToDefault, tsb_SlaveStartOnMasterStart and tsb_SlaveStopOnMasterStop are all set to ToolStripItemDisplayStyle.Image. Their meaning shows only as a tooltip. ATXSSTree has no ContextMenuStrip, so right-clicking a device does nothing. The dialog is about picking a device in the tree and then acting on it, so offering those actions on the tree itself is the natural gap to close.

I want a ContextMenuStrip attached to ATXSSTree with one ToolStripMenuItem per toolbar button. Each item takes its caption from the button's ToolTipText and its picture from the button's Image. That keeps the wording and icons in one place, and it works because the block sits right after the last toolbar button is configured, when both are already set. I create the strip with new ContextMenuStrip(components), so the existing Dispose already releases it, like imageList1 and toolTip1.

I could wire each menu item straight to the existing handlers such as tsb_SetChannelAsMaster_Click. Those handlers live in the code-behind, though, and may cast sender to ToolStripButton or read its Tag. I would still have to check that, and a menu item as sender could break it. Routing each item through tsb_X.PerformClick() avoids the question. The handler receives exactly the sender and arguments it gets today. PerformClick also does nothing when the button is disabled or unavailable, so the menu can never bypass a restriction the code-behind puts on the toolbar. To make that visible, the strip's Opening event copies each button's Enabled state onto its menu item before the menu shows. A disabled toolbar action then appears greyed out rather than silently doing nothing.

Nothing else needs to change. MDIMain keeps constructing the form with new SystemSetup(), and SystemSetup() still just calls InitializeComponent. The new fields are private and no existing name changes. ATXSSTree behaves like a ListView, so a right-click probably selects the item under the cursor before the menu opens. That would fire ATXSSTree_ItemSelectionChanged as a left-click does, and the menu then acts on that device, but I still have to check that this holds in practice. Right-clicking empty space still opens the menu. The action then works on whatever is selected, just as pressing the toolbar button would.

For example, if a user right-clicks a device today, nothing happens. Afterwards a menu opens with "Set Channel as Master", "Reinitialize to Default", "Set Slave Start on Master Start" and "Set Slave Stop on Master Stop", each with the matching toolbar icon. If the code-behind has disabled tsb_ReinitializeToDefault for the current selection, that entry shows greyed out. Choosing an enabled entry produces the same result as clicking its button. A test should check that each menu entry triggers the same handler as its button and that its Enabled state follows the button.

@@ -30,6 +30,11 @@
         private Label labColHeader2;
         private Label labColHeader1;
         private Label labMastChanEv;
+        private ContextMenuStrip cms_Devices;
+        private ToolStripMenuItem cmi_SetChannelAsMaster;
+        private ToolStripMenuItem cmi_ReinitializeToDefault;
+        private ToolStripMenuItem cmi_SlaveStartOnMasterStart;
+        private ToolStripMenuItem cmi_SlaveStopOnMasterStop;
 
         protected override void Dispose(bool disposing)
         {
@@ -308,6 +313,32 @@
             tsb_SlaveStopOnMasterStop.ToolTipText = "Set Slave Stop on Master Stop";
             tsb_SlaveStopOnMasterStop.Click += new System.EventHandler(tsb_SlaveStopOnMasterStop_Click);
             // 
+            // cms_Devices
+            // 
+            cms_Devices = new ContextMenuStrip(components);
+            cmi_SetChannelAsMaster = new ToolStripMenuItem(tsb_SetChannelAsMaster.ToolTipText, tsb_SetChannelAsMaster.Image);
+            cmi_SetChannelAsMaster.Name = "cmi_SetChannelAsMaster";
+            cmi_SetChannelAsMaster.Click += (sender, e) => tsb_SetChannelAsMaster.PerformClick();
+            cmi_ReinitializeToDefault = new ToolStripMenuItem(tsb_ReinitializeToDefault.ToolTipText, tsb_ReinitializeToDefault.Image);
+            cmi_ReinitializeToDefault.Name = "cmi_ReinitializeToDefault";
+            cmi_ReinitializeToDefault.Click += (sender, e) => tsb_ReinitializeToDefault.PerformClick();
+            cmi_SlaveStartOnMasterStart = new ToolStripMenuItem(tsb_SlaveStartOnMasterStart.ToolTipText, tsb_SlaveStartOnMasterStart.Image);
+            cmi_SlaveStartOnMasterStart.Name = "cmi_SlaveStartOnMasterStart";
+            cmi_SlaveStartOnMasterStart.Click += (sender, e) => tsb_SlaveStartOnMasterStart.PerformClick();
+            cmi_SlaveStopOnMasterStop = new ToolStripMenuItem(tsb_SlaveStopOnMasterStop.ToolTipText, tsb_SlaveStopOnMasterStop.Image);
+            cmi_SlaveStopOnMasterStop.Name = "cmi_SlaveStopOnMasterStop";
+            cmi_SlaveStopOnMasterStop.Click += (sender, e) => tsb_SlaveStopOnMasterStop.PerformClick();
+            cms_Devices.Items.AddRange(new ToolStripItem[] { cmi_SetChannelAsMaster, cmi_ReinitializeToDefault, cmi_SlaveStartOnMasterStart, cmi_SlaveStopOnMasterStop });
+            cms_Devices.Name = "cms_Devices";
+            cms_Devices.Opening += (sender, e) =>
+            {
+                cmi_SetChannelAsMaster.Enabled = tsb_SetChannelAsMaster.Enabled;
+                cmi_ReinitializeToDefault.Enabled = tsb_ReinitializeToDefault.Enabled;
+                cmi_SlaveStartOnMasterStart.Enabled = tsb_SlaveStartOnMasterStart.Enabled;
+                cmi_SlaveStopOnMasterStop.Enabled = tsb_SlaveStopOnMasterStop.Enabled;
+            };
+            ATXSSTree.ContextMenuStrip = cms_Devices;
+            // 
             // gb_MasterEvents
             // 
             gb_MasterEvents.BackColor = Color.Transparent;
